A data label's text is always the evaluated result's plain ToString. Code that creates a label cannot ask for two decimals, thousands separators or a particular culture, so a computed value can show a long tail of digits, and its separators follow whatever culture the rendering thread has. Let the creator of a data label optionally supply a format string, a format provider, or both, and have the label text honour them. A format that does not suit a result's type must not break the label. Labels created as they are today must keep exactly the same text.

The adapter turns a label's expression result into text in one step: a null result becomes an empty string, and anything else goes through its parameterless ToString. For numbers and dates that means the type's general format under the current thread's culture. Neither the constructor nor the evaluation step offers a way to influence this, so whoever builds the label has to take what comes out.

That is a real limit for chart labels. A double result of 1234.5678 gives "1234.5678" on an en-US thread and "1234,5678" on a de-DE one. If the same chart is rendered on two machines with different regional settings, the labels can differ, and the code that creates the adapter cannot prevent it. Averages and ratios are worse, because they often carry many digits that nobody wants next to a bar.

The natural home for the option is the constructor. The adapter already receives everything it depends on there and keeps it in readonly fields, and the header comment says Value is computed on first read and cached. A settable property would invite someone to change the format after that first read and see no effect. Values fixed at construction cannot fall out of step with the cached text, so I prefer two more readonly fields.

I keep the three-argument constructor and have it delegate to a fuller one with both options absent. ChartDataPointWrapper and StubChartRenderer each construct the adapter with three arguments, and both must go on compiling and getting the same text. An optional parameter would also compile, but a separate constructor makes it plain that the short form means plain text. It also leaves the null checks and their order in a single body, so both forms reject a missing label or evaluator in the same way.

Another route would be to take a format from the label's style, since the adapter already holds the style factory. I decide against it. It would probably alter the text of existing charts without anyone asking for it, and it would not let the creator choose a culture. An explicit pair of options is opt-in, and a caller that wants the style's format can still pass it in later.

The default path needs care. When neither option is given, the code should still call the same parameterless ToString and not IFormattable with two nulls. The two agree for the built-in numeric types, but a custom result type may implement them differently, and I want unchanged output to follow from the code and not from an assumption about every type. An empty format string says nothing useful, so I treat it as absent when it is stored. An empty format with no provider then lands on that same unchanged path.

When at least one option is present, the result is formatted only if it implements IFormattable. Numbers, dates, time spans and GUIDs do. Strings and booleans do not, so a label whose expression already yields finished text keeps it as it is. DBNull is not formattable either and still yields its own empty text. A null result is handled before any of this and stays an empty string whatever the options are.

The awkward case is a format that does not fit the type. Expressions can return an integer for one point and a double for the next, and the format "D3" is valid for the first but throws FormatException for the second. Letting that exception escape from a property getter during rendering would lose the chart over one label. I catch only FormatException and fall back to the type's general format, still passing the provider so that the culture is respected. Errors raised by the evaluation itself are outside that try block and surface as they do now.

Concrete values make the difference clear. With "N2" and the invariant culture, the double 1234.5678 becomes "1,234.57", where today an en-US thread produces "1234.5678". With "N2" and a de-DE culture it becomes "1.234,57" whatever the thread's culture is. With "D3", the integer 12 gives "012", while the double 12.5 under the invariant culture falls back to "12.5".

The two options also have to work separately. A provider without a format yields the general format in that culture, which is what someone wants who only cares about stable separators. A format without a provider uses the current culture, because that is what a null provider means to the framework types. One limit remains: a date given a numeric format such as "N2" may not throw, because date formatting reads it as a custom pattern and emits odd text. Choosing a format that suits the data is the creator's job there.

Tests should pin the short constructor's text for a number, a string and a null result, then the same inputs with a format, with a provider, and with both. They should also cover an empty format without a provider and the mismatched "D3" case on a double. The header comment and the summary on the evaluation helper both need to mention the options, since the present summary says every non-null result uses its ToString. Existing charts will look the same until their creators pass something, which is the intended starting point.

@@ -3,6 +3,9 @@
  * the supplied evaluator, which is the owning data point's cell scope. Style and Value are
  * computed on first read and cached. Visible, Position and Rotation are read straight from the
  * definition.
+ *
+ * The creator may supply a format string and a format provider for the text of Value. Without
+ * them the text is the plain ToString of the evaluated result.
  */
 using System;
 using GrapeCity.ActiveReports.Core.Rendering;
@@ -22,6 +25,12 @@
 		private readonly IExpressionEvaluatorService expressionEvaluator;
 
 		private readonly IStyleEvaluatorFactory styleFactory;
+
+		// Null when no format was supplied; an empty format is stored as null too.
+		private readonly string valueFormat;
+
+		// Null means the current culture.
+		private readonly IFormatProvider formatProvider;
 
 		private IStyle style;
 
@@ -71,7 +80,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a label whose text is the plain ToString of the evaluated value.
+		/// </summary>
 		public DataLabelAdapter(DataLabel dataLabel, IExpressionEvaluatorService expressionEvaluator, IStyleEvaluatorFactory styleFactory)
+			: this(dataLabel, expressionEvaluator, styleFactory, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a label whose text is formatted with the given format string and provider.
+		/// Either may be null: without a format the general format of the value's type is used,
+		/// without a provider the current culture is used.
+		/// </summary>
+		public DataLabelAdapter(DataLabel dataLabel, IExpressionEvaluatorService expressionEvaluator, IStyleEvaluatorFactory styleFactory, string valueFormat, IFormatProvider formatProvider)
 		{
 			if (dataLabel == null)
 			{
@@ -84,10 +106,14 @@
 			this.dataLabel = dataLabel;
 			this.expressionEvaluator = expressionEvaluator;
 			this.styleFactory = styleFactory;
+			this.valueFormat = string.IsNullOrEmpty(valueFormat) ? null : valueFormat;
+			this.formatProvider = formatProvider;
 		}
 
 		/// <summary>
-		/// A null evaluation result becomes an empty string; any other result uses its ToString.
+		/// A null evaluation result becomes an empty string. Any other result uses its ToString,
+		/// unless a value format or a format provider was supplied, in which case it is formatted
+		/// with them.
 		/// </summary>
 		private string EvaluateToString(ExpressionInfo expression)
 		{
@@ -96,7 +122,34 @@
 			{
 				return string.Empty;
 			}
-			return result.ToString();
+			if (valueFormat == null && formatProvider == null)
+			{
+				return result.ToString();
+			}
+			return FormatResult(result);
+		}
+
+		/// <summary>
+		/// Applies the value format and the format provider to a result that supports formatting.
+		/// Results that do not, such as strings and booleans, keep their own text.
+		/// </summary>
+		private string FormatResult(object result)
+		{
+			IFormattable formattable = result as IFormattable;
+			if (formattable == null)
+			{
+				return result.ToString();
+			}
+			try
+			{
+				return formattable.ToString(valueFormat, formatProvider);
+			}
+			catch (FormatException)
+			{
+				// The result type can differ between data points, so a format that suits one
+				// may be invalid for another. Show the general format instead of failing.
+				return formattable.ToString(null, formatProvider);
+			}
 		}
 	}
 }
